The parity report should show what each flagged voucher corresponds to, but it falls short twice. When two vouchers of the `NotInTally` kind are alike, both can be shown against the same other voucher, although it can only account for one of them. A duplicate is shown without the copy that stays, so the user must search for it and cannot tell if the two agree. Each counterpart should explain one missing voucher, preferably one with the same number. Duplicates should show the staying copy, with a warning when amount or ledgers differ. Vouchers without a counterpart keep today's text.

The handler promises to attach what each side has for every flagged voucher, so that the screen can be acted on. For the `NotInTally` kind it does so by looking for a twin: a live voucher on a flagged date, of another type, that `IsSameEntry` accepts. For duplicates it does nothing of the sort. The comment above the branch says outright that duplicates and ERP-only entries keep their fixed text, and the other-side variables stay null for them.

The first fault lies in the twin search. It runs inside the loop, once per flagged voucher, as a `FirstOrDefault` over `inTally`. Nothing remembers which twin has already been handed out, and the only exclusions are the voucher itself, other flagged vouchers and vouchers of the same type. Two flagged vouchers with the same date, amount and ledgers therefore get the same answer, because the same first candidate satisfies both conditions.

Take two payments, No. 12 and No. 15, both for 5000 on one day with the same ledgers, both flagged as missing, and a single journal No. 15 that matches them. Under the present lines both notes name journal No. 15. That journal can stand for only one of them. Somebody who acts on both notes probably cancels two payments where one entry replaced one payment, and the books end up 5000 short.

Under the new lines the pairing is settled before any note is written. Payment No. 15 shares its number with the journal, so it gets it. Payment No. 12 finds nothing left and keeps its fixed text, which leaves the matter open for the user. That is the honest answer, since the data offers one explanation for two vouchers.

I could keep the search in the loop and just add a set of used ids. That stops the double naming, but it makes the result depend on the order of the incoming list: No. 12 comes first, takes the journal, and the obvious match on No. 15 is lost. So `PairTwins` makes two passes, the first accepting only candidates with the same number, the second accepting any remaining match. Within a pass the order of the flagged list and of the candidates still decides, as the present lines do.

The pairing is greedy and not a perfect assignment. Where the flagged vouchers have different types, an early one can take a candidate that a later one needed, because a twin must differ in type from its voucher. The later one then falls back to the fixed text. I accept that: the failure is a cautious message and not a wrong claim, and a full matching algorithm would be a lot of machinery for such a rare mix.

For duplicates the data needed is already loaded. `days` is built from all live flagged vouchers without regard to kind, so the vouchers on a duplicate's date are in `inTally` too, and no further query is necessary. `FindKeptCopy` looks for an unflagged voucher with the same type, date and number. If several qualify, it prefers one that is also the same entry by amount and ledgers, and otherwise takes the first.

Unlike a twin, the staying copy may be shared. If a voucher exists three times and two copies are flagged, both really are surplus copies of the same third one, so naming it twice is correct. That is why the duplicate search does not go through the set of taken ids. If every copy happens to be flagged, there is no candidate, and the note stays as it is today with empty other-side fields.

A duplicate of sales No. 7 for 1180 whose staying copy is also 1180 with the same ledgers keeps its fixed text and gains type, number and amount on the other side. If the staying copy is 1000, today's note says nothing of it. The new one carries 1000 as the other amount and a text asking the user to compare the two before cancelling. Same type, number and date do not prove the same content, and that is exactly the case where cancelling blindly does harm.

Numbers are compared without regard to case, and a blank number never counts as equal. Otherwise two unnumbered vouchers of one type on one day would be called copies of each other merely for lacking a number. For the twin search a blank number only means that the first pass skips the voucher; the second pass still finds it a match. Kinds are also compared without regard to case when I collect the missing vouchers, since that step runs before the canonical spelling is worked out in the loop. Cancelled vouchers, and ids without a fingerprint, are left out there as well, so neither can use up a twin that belongs to a live voucher.

The shape of the note does not change: the same fields are filled, only for one more kind. Whatever displays the stored findings probably shows the other side whenever it is present, but it still has to be checked that it does not assume those fields belong to `NotInTally` alone. The comments that speak only of a twin need to change too, since the same candidates now serve both kinds, and the class summary should mention the second voucher.

Tests should pin down the two payments against one journal, in both orders of the incoming list, expecting No. 15 to be paired each time. Two payments against two journals should yield two different counterparts. A lone missing voucher whose only match has another number should still be paired, as now. For duplicates I want an identical staying copy, a differing one with the warning text, two flagged copies sharing one staying copy, a blank number, and no staying copy at all. An ERP-only voucher should come out with empty other-side fields.

@@ -7,7 +7,8 @@
 
 namespace BranoRel.Application.Features.TallyImport.Commands;
 
-/// <summary>Attaches <i>what</i> each side has for every flagged voucher (type, number, date, amount) so the screen is actionable.</summary>
+/// <summary>Attaches <i>what</i> each side has for every flagged voucher (type, number, date, amount) so the screen is actionable.
+/// A voucher changed to another type, or held twice, is shown next to the one voucher it belongs with.</summary>
 public class ReportTallyParityIssuesCommandHandler : IRequestHandler<ReportTallyParityIssuesCommand, TallyParityReportResultDto>
 {
     // Bounded so a whole-period voucher list can't blow a single statement's row limit.
@@ -29,7 +30,7 @@
             .ToDictionaryAsync(t => t.Id, t => t.Name, ct);
 
         // ── the fingerprint (type, date, amount, ledgers) of each flagged voucher, which is what finds
-        //    the "changed" twin further below ──
+        //    the "changed" twin or the staying copy further below ──
         var facts = new Dictionary<Guid, TallyVoucherFacts>();
         // Flagged ids are queried in batches of IdChunk so each query's id list stays bounded; a
         // voucher fetched twice simply overwrites its own entry.
@@ -38,10 +39,10 @@
                          v => ids.Contains(v.Id), ct))
                 facts[f.Id] = f;
 
-        // ── every live voucher on the flagged dates: the candidates for a twin ──
+        // ── every live voucher on the flagged dates: the candidates for a twin or a staying copy ──
         var extraIds = audits.Select(w => w.VoucherId).ToHashSet();
         // Only dates of live flagged vouchers are searched, since cancelled ones are skipped below
-        // and never need a twin.
+        // and never need a counterpart.
         var days = facts.Values.Where(f => f.Status != VoucherStatus.Cancelled)
             .Select(f => f.Date).Distinct().ToList();
         var inTally = new List<TallyVoucherFacts>();
@@ -50,6 +51,16 @@
         foreach (var day in days.Chunk(200))
             inTally.AddRange(await TallyVoucherFingerprint.LoadAsync(_db, request.CompanyId,
                 v => day.Contains(v.VoucherDate) && v.Status != VoucherStatus.Cancelled, ct));
+
+        // ── pair the missing vouchers with their twins before any note is written: one twin can
+        //    explain only one of them ──
+        var candidates = inTally.Where(c => !extraIds.Contains(c.Id)).ToList();
+        var missing = audits
+            .Where(w => string.Equals(w.Kind, "NotInTally", StringComparison.OrdinalIgnoreCase))
+            .Select(w => facts.GetValueOrDefault(w.VoucherId))
+            .OfType<TallyVoucherFacts>()
+            .Where(f => f.Status != VoucherStatus.Cancelled).ToList();
+        var twins = PairTwins(missing, candidates);
 
         // ── build the counter-sides and persist ──
         var notes = new List<TallyIssueNote>();
@@ -75,17 +86,24 @@
 
             string? otherType = null, otherNumber = null;
             decimal? otherAmount = null;
-            // Only the missing-in-Tally kind looks for a twin; duplicates and ERP-only entries
-            // keep their fixed text.
+            // A duplicate is shown next to the copy that stays; ERP-only entries have no other
+            // side and keep their fixed text.
+            if (kind == "Duplicate" && FindKeptCopy(f, candidates) is { } kept)
+            {
+                otherType = typeNames.GetValueOrDefault(kept.TypeId, "(unknown type)");
+                otherNumber = kept.Number;
+                otherAmount = kept.Debit;
+                if (!TallyVoucherFingerprint.IsSameEntry(f, kept))
+                    reason = "A second copy of a voucher with the same type, number and date, but the copy "
+                             + "that stays differs in amount or ledgers. Compare the two before "
+                             + "cancelling this one.";
+            }
             if (kind == "NotInTally")
             {
                 // The same entry on the same day, for the same amount and ledgers, under another voucher
                 // type: naming that twin turns this into a fact instead of a question.
-                var twin = inTally.FirstOrDefault(c => c.Id != f.Id && !extraIds.Contains(c.Id)
-                    && c.TypeId != f.TypeId && TallyVoucherFingerprint.IsSameEntry(f, c));
-                // The twin must be another voucher, not itself flagged, and of a different type;
-                // the first such match wins.
-                if (twin is not null)
+                // A voucher left without a twin of its own keeps the question.
+                if (twins.TryGetValue(f.Id, out var twin))
                 {
                     // A type id absent from this company's types falls back to a placeholder
                     // instead of failing.
@@ -100,7 +118,7 @@
             }
 
             // Every kept voucher yields exactly one note; the other-side fields stay null unless a
-            // twin was found.
+            // twin or a staying copy was found.
             notes.Add(new TallyIssueNote(kind, f.Id, reason,
                 typeNames.GetValueOrDefault(f.TypeId, "(unknown type)"),
                 f.Number, f.Date, f.Debit,
@@ -114,4 +132,37 @@
             request.WindowFrom, request.WindowTo, request.Authoritative, notes, ct);
         return new TallyParityReportResultDto(stored, pruned);
     }
+
+    // A blank number identifies nothing, so it never counts as the same.
+    private static bool HasSameNumber(TallyVoucherFacts a, TallyVoucherFacts b) =>
+        !string.IsNullOrWhiteSpace(a.Number)
+        && string.Equals(a.Number, b.Number, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The unflagged copy of a duplicate; several duplicates may share it. An identical copy is preferred.</summary>
+    private static TallyVoucherFacts? FindKeptCopy(TallyVoucherFacts f, List<TallyVoucherFacts> candidates)
+    {
+        var copies = candidates
+            .Where(c => c.TypeId == f.TypeId && c.Date == f.Date && HasSameNumber(f, c)).ToList();
+        return copies.FirstOrDefault(c => TallyVoucherFingerprint.IsSameEntry(f, c)) ?? copies.FirstOrDefault();
+    }
+
+    /// <summary>Finds each missing voucher's twin of another type, using every twin at most once.</summary>
+    private static Dictionary<Guid, TallyVoucherFacts> PairTwins(
+        List<TallyVoucherFacts> missing, List<TallyVoucherFacts> candidates)
+    {
+        var twins = new Dictionary<Guid, TallyVoucherFacts>();
+        var taken = new HashSet<Guid>();
+        // Twins that kept the voucher number are paired first, so a look-alike can't take them.
+        foreach (var numberMustMatch in new[] { true, false })
+            foreach (var f in missing.Where(m => !twins.ContainsKey(m.Id)))
+            {
+                var twin = candidates.FirstOrDefault(c => !taken.Contains(c.Id) && c.TypeId != f.TypeId
+                    && (!numberMustMatch || HasSameNumber(f, c))
+                    && TallyVoucherFingerprint.IsSameEntry(f, c));
+                if (twin is null) continue;
+                twins[f.Id] = twin;
+                taken.Add(twin.Id);
+            }
+        return twins;
+    }
 }
